Several helpers in the UI extension methods fail or filter without saying why. A malformed cookie URL is logged without the cause, and nothing says when the cookie's domain is used as the host instead. Children dropped by the hidden or rarely-used filters disappear without a trace. A non-int enum passed to the flag helper, a failed GDI handle release, and a property with no descriptor for the target type all throw bare exceptions. These should leave enough in the trace to find the cause. Results, exceptions and behaviour must stay exactly as they are today.

These helpers sit under a lot of UI code: navigation node filtering, cookie URL building, icon conversion and property-change hooks. When they misbehave, the trace usually says nothing. The weakness is not in what they compute. It is that their failure and fallback paths are silent or give too little context. I want every such path to leave one log line that says what happened and to what, while every return value and thrown exception stays identical.

FilterChildren is the clearest gap. With FilterFlags.Hidden or FilterFlags.RarelyUsed set, children are dropped with no record at all. A null children collection also just yields an empty list with no comment. Take a parent with five children, two of them hidden, called with the Hidden flag. Today the caller gets three nodes and the trace is empty, so a missing menu entry looks the same as a node the backend never sent. I restructure the loop into three explicit branches: skip as hidden, skip as rarely used, or keep. Each skip branch counts. After the loop a verbose line reports the kept count and both skip counts, but only when something was actually skipped. For that example it reads "FilterChildren kept 3, skipped 2 hidden and 0 rarely used children of: " followed by the parent. The branches are logically the same as the nested conditions. A child is added only when it is neither a flagged hidden child nor a flagged rarely-used one. A child that is both hidden and rarely used counts as hidden only, so a test should check that it is counted once and still excluded. A null children collection now gets its own verbose line. I keep the counts off the children collection itself, because I only know it can be enumerated.

In Url the bare catch swallows whatever the Uri constructor throws and logs only the input. I catch Exception and put its type name and message into the existing verbose line. That tells an empty string apart from a relative path or a bad port. The domain fallback that follows was also implicit. When uri is null, I log at verbose level that the cookie's domain becomes the host, together with the cookie's name. I never log its value. The built string does not change: for an unparsable url and a cookie with domain "example.org", path "/" and Secure false, the result is still "http://example.org/".

HasFlag unboxes both values as int. An enum based on byte or long throws an InvalidCastException that names neither type. I wrap the two casts in a try, log the enum's full type name, its underlying type and the flag's type, and rethrow with a plain throw so the stack trace is kept. For a byte-based enum the call still throws InvalidCastException, and the trace now names the byte underlying type. I only catch InvalidCastException. A null argument throws NullReferenceException from the unboxing, and that stays untouched and unlogged. Inside the catch, e is non-null, because a null e would have failed with the other exception. flag may still be null if e's cast was the one that failed, so I use flag?.GetType(). The comment above the casts promises InvalidCastException for other underlying types. That stays true, and I extend it to say the failure is logged first.

In ToImageSource a failed DeleteObject throws a parameterless Win32Exception. I read Marshal.GetLastWin32Error into a local before anything else runs, log it with the handle, and throw Win32Exception with that code. This order matters. The logging call may do I/O that overwrites the thread's last error, and the parameterless constructor would then report the wrong code. Passing the captured value keeps the same NativeErrorCode and message the caller gets today. Marshal comes from System.Runtime.InteropServices, which the file already imports.

Both AddPropertyChangeHandler and RemovePropertyChangeHandler chain AddValueChanged or RemoveValueChanged straight onto DependencyPropertyDescriptor.FromProperty. FromProperty returns null when the property does not apply to targetType. That easily happens because targetType defaults to the static type T. The result is a NullReferenceException with no hint of which property or type was involved. I split the call into a local and log an error naming the property, the target type and the instance when the descriptor is null. Then I still call through the null local, so the exception is exactly the one callers see now. A comment says this is deliberate. I considered returning early instead. That would turn a loud failure into a silently missing handler, which changes behaviour and is worse for diagnosis.

I use only Log.Error and Log.Verbose, with the message-then-object shape the file already uses. I put the details into interpolated strings rather than guessing at other overloads. Error is for paths that end in an exception or an unexpected null. Verbose is for ordinary filtering and fallbacks that happen in normal operation.

I leave IsNewWindowMode, RaiseEvent, ToInt32Unchecked and ToPrettySize alone. They have no failure or fallback path that hides information. Adding lines there would be noise, not diagnostics.

Tests should pin these behaviours. FilterChildren returns the same nodes in the same order for every flag combination, including the hidden-and-rarely-used case. Url returns identical strings for valid and invalid input. HasFlag on a non-int enum still throws InvalidCastException. A failing DeleteObject surfaces the same NativeErrorCode. A property that does not apply to the target type still raises NullReferenceException from both handler methods.

@@ -51,16 +51,26 @@
                 // is returned in original order.
                 var children = await parent.GetChildren();
                 if( children != null ) {
+                    var hiddenCount = 0;
+                    var rarelyUsedCount = 0;
                     foreach( var child in children ) {
                         if( child == null ) {
                             // Null entries are logged and skipped instead of being returned.
                             Log.Error( "<null> child in children of: ", parent );
-                        } else if( ( flags & FilterFlags.Hidden ) == 0 || !child.IsHidden ) {
-                            if( ( flags & FilterFlags.RarelyUsed ) == 0 || !child.IsRarelyUsed ) {
-                                filtered.Add( child );
-                            }
+                        } else if( ( flags & FilterFlags.Hidden ) != 0 && child.IsHidden ) {
+                            // A child that is both hidden and rarely used is counted as hidden only.
+                            hiddenCount++;
+                        } else if( ( flags & FilterFlags.RarelyUsed ) != 0 && child.IsRarelyUsed ) {
+                            rarelyUsedCount++;
+                        } else {
+                            filtered.Add( child );
                         }
                     }
+                    if( hiddenCount > 0 || rarelyUsedCount > 0 ) {
+                        Log.Verbose( $"FilterChildren kept {filtered.Count}, skipped {hiddenCount} hidden and {rarelyUsedCount} rarely used children of: ", parent );
+                    }
+                } else {
+                    Log.Verbose( "FilterChildren got <null> children of: ", parent );
                 }
             }
 
@@ -75,8 +85,8 @@
             // caller.
             try {
                 uri = new Uri( url );
-            } catch {
-                Log.Verbose( "Cookie Url is not a valid uri => ", url );
+            } catch( Exception e ) {
+                Log.Verbose( $"Cookie Url is not a valid uri ({e.GetType().Name}: {e.Message}) => ", url );
             }
 
             var builder = new System.Text.StringBuilder();
@@ -84,6 +94,10 @@
             builder.Append( cookie.Secure ? "https://" : "http://" );
             // When the given url cannot be parsed, the cookie's own domain is used as the host
             // instead.
+            if( uri == null ) {
+                // Only the cookie name is traced, never its value.
+                Log.Verbose( $"Cookie Url falls back to cookie domain '{cookie.Domain}' for cookie: ", cookie.Name );
+            }
             builder.Append( uri != null ? uri.Host : cookie.Domain );
             if( cookie.Port.IsSet() ) {
                 // Cookie.Port keeps the quotes of the Port attribute, e.g. "8080" in quotes.
@@ -126,9 +140,16 @@
         /// <returns>boolean value</returns>
         public static bool HasFlag<T>( this Enum e, T flag ) {
             // Both values are unboxed as int, so this only works for enums whose underlying type
-            // is int; any other underlying type throws InvalidCastException.
-            var value = ( int )( object )e;
-            var flagValue = ( int )( object )flag;
+            // is int; any other underlying type is logged and throws InvalidCastException.
+            int value;
+            int flagValue;
+            try {
+                value = ( int )( object )e;
+                flagValue = ( int )( object )flag;
+            } catch( InvalidCastException ) {
+                Log.Error( $"HasFlag needs int based enums, got {e.GetType().FullName} with underlying type {Enum.GetUnderlyingType( e.GetType() ).Name} and flag of type: ", flag?.GetType() );
+                throw;
+            }
             // True when any bit of the flag is set, not all of them; a zero flag always gives
             // false.
             return ( value & flagValue ) != 0;
@@ -145,7 +166,10 @@
             // The HBITMAP from GetHbitmap is a GDI handle that must be released here, otherwise
             // every conversion would leak one handle.
             if( !Native.DeleteObject( hBitmap ) ) {
-                throw new Win32Exception();
+                // Read the error before logging, which may overwrite the thread's last error.
+                var error = Marshal.GetLastWin32Error();
+                Log.Error( $"DeleteObject failed with Win32 error {error} for HBITMAP: ", hBitmap );
+                throw new Win32Exception( error );
             }
             return wpfBitmap;
         }
@@ -157,7 +181,13 @@
         public static void AddPropertyChangeHandler<T>( this T instance, DependencyProperty property, EventHandler handler, Type targetType ) where T : DependencyObject {
             // The descriptor is looked up for targetType, which defaults to the static type T
             // rather than the runtime type of the instance.
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty( property, targetType ).AddValueChanged( instance, handler );
+            var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty( property, targetType );
+            if( descriptor == null ) {
+                // Logged first so the following NullReferenceException can be traced to the
+                // property and type; the call below still throws it.
+                Log.Error( $"No DependencyPropertyDescriptor for {property.Name} on {targetType}, cannot add change handler for: ", instance );
+            }
+            descriptor.AddValueChanged( instance, handler );
         }
 
         public static void RemovePropertyChangeHandler<T>( this T instance, DependencyProperty property, EventHandler handler ) where T : DependencyObject {
@@ -165,7 +195,13 @@
         }
 
         public static void RemovePropertyChangeHandler<T>( this T instance, DependencyProperty property, EventHandler handler, Type targetType ) where T : DependencyObject {
-            System.ComponentModel.DependencyPropertyDescriptor.FromProperty( property, targetType ).RemoveValueChanged( instance, handler );
+            var descriptor = System.ComponentModel.DependencyPropertyDescriptor.FromProperty( property, targetType );
+            if( descriptor == null ) {
+                // Logged first so the following NullReferenceException can be traced to the
+                // property and type; the call below still throws it.
+                Log.Error( $"No DependencyPropertyDescriptor for {property.Name} on {targetType}, cannot remove change handler for: ", instance );
+            }
+            descriptor.RemoveValueChanged( instance, handler );
         }
 
         internal static int ToInt32Unchecked( this IntPtr value ) {
